When a cari opening request is rejected as invalid, the exception carries only a Turkish sentence. Code that catches it cannot tell which form field is at fault without comparing message text, which breaks as soon as the wording changes. Let the rejection optionally say which field it concerns, separately from the message. Existing throw sites must keep compiling and keep their exact messages.

GecersizCariAcmaIstegiException has one constructor, which takes mesaj and hands it to the base Exception. Its body is empty and the type has no member of its own, so everything a handler learns is in Message. CariAcmaService throws it for quite different problems: an empty ünvan, an empty adres, a missing ilçe or vergi dairesi, an il outside 01–81, a plasiyer not assigned to the user. A handler that wants to mark the offending input has only the sentence to go on. The sibling exception already does better, since CariEndpoints reads ex.Plaka from it directly instead of taking the plate out of the text.

I want the field as a separate value on the exception, called Alan. A plain string would work, but the constructor would then take two strings side by side, and swapping them would compile silently. An enum, CariAcmaAlani, rules that out and gives handlers a closed set to switch on. It also lets me name the field as the user sees it, so VergiDairesi is one value however many values are stored behind it. I take the members from the checks I know of, and add Plaka and VknTckn because a request is probably rejected over those too.

The one-argument constructor has to stay, because the service calls it throughout. It now chains to the new one with CariAcmaAlani.Belirtilmemis, which is the zero value, so a throw site that says nothing about the field reports exactly that. I prefer this to a nullable property: handlers get one value to switch on, and "no field given" has a name. The new constructor does not mix the field into the message, so the text users read does not depend on whether a field was passed.

Take new GecersizCariAcmaIstegiException("Ünvan boş olamaz."). Today it yields that Message and nothing else. Under the new lines Message is identical and Alan is Belirtilmemis. Passing CariAcmaAlani.Unvan as a second argument, which does not compile today, gives the same Message with Alan equal to Unvan. This type only makes the information possible to carry: the service still has to pass the field at each check, and whatever turns the exception into a response still has to read it. Until then nobody sees different behaviour.

The opening comment of the file says both exceptions are built from a single string. That stops being true, so I reword it and mention the enum there. A test should pin down two things: the one-argument form keeps the message untouched and reports Belirtilmemis, and the two-argument form returns the given field while the message stays free of it. If Alan is ever serialised as a number, new members should go at the end, so I say so in the enum's comment.

@@ -1,8 +1,8 @@
 /*
  * Declares the value types and exceptions around cari records: one immutable input record that
- * must be fully filled at construction, two sealed exceptions built from a single string, and two
- * positional records for a note signature entry and a note write. No logic runs here beyond
- * storing values.
+ * must be fully filled at construction, two sealed exceptions, an enum naming the form field a
+ * rejected request is about, and two positional records for a note signature entry and a note
+ * write. No logic runs here beyond storing values.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,40 @@
 public sealed class GecersizCariAcmaIstegiException : Exception
 {
     /// <summary>
-    /// The text is passed unchanged to the base Exception message.
+    /// The text is passed unchanged to the base Exception message; Alan is Belirtilmemis.
     /// </summary>
-    public GecersizCariAcmaIstegiException(string mesaj) : base(mesaj)
+    public GecersizCariAcmaIstegiException(string mesaj)
+        : this(mesaj, CariAcmaAlani.Belirtilmemis)
     {
     }
+
+    /// <summary>
+    /// The field is kept only in Alan; it is not added to the message text.
+    /// </summary>
+    public GecersizCariAcmaIstegiException(string mesaj, CariAcmaAlani alan)
+        : base(mesaj)
+    {
+        Alan = alan;
+    }
+
+    public CariAcmaAlani Alan { get; }
+}
+
+/// <summary>
+/// The form field a rejected cari opening request is about. Belirtilmemis means the thrower named
+/// no field. Append new members at the end so existing numeric values do not shift.
+/// </summary>
+public enum CariAcmaAlani
+{
+    Belirtilmemis = 0,
+    Plaka,
+    VknTckn,
+    Unvan,
+    Adres,
+    Il,
+    Ilce,
+    VergiDairesi,
+    Temsilci
 }
 
 /// <summary>
